Merging two chains in PartitionForest leaves link data wrong in several cases. If the two chains are linked to each other, the survivor ends up linked to itself. If both link to a third chain but the links run in opposite directions, the third chain keeps a link to the chain that is gone, and the per-end minimums are combined against the wrong ends. Neighbours of the survivor are not told about groups it takes over, and can keep groups that were dropped. After a merge, links and group owners should describe only surviving chains and groups. Merges of links running the same way must keep their present totals.

Merge walks source.Pending and handles each edge in one of two ways. It asks the edge for its other end, looks that chain up in target.Connections, and calls ReattachEdge when there is nothing there or MergeEdges when there is. That covers a neighbour only source has and a neighbour both chains have. It does not cover the case where the other end is target itself.

Take two chains joined by Connect(target, source) and then merged. Assuming the ClusterEdge constructor puts its first argument in EndH, which is probably so, the edge has EndH target and EndG source. The lookup target.Connections.get(target) finds nothing, so ReattachEdge runs its second branch, sets EndG to target, and puts the edge into target.Connections under target itself. The survivor now has one connection, and it is its own neighbour. The result I want is no connection and nothing pending.

The self-link also gets worse later. If that survivor is the source of another merge, ReattachEdge matches EndH first and moves only that end. EndG still points at the chain being merged away, and the new survivor's Connections gain an entry keyed by a chain that Merge then removes from the forest. So the damage spreads from one merge to the next.

The second fault is in MergeEdges. It only recognises a shared chain when it sits on the same side of both edges: EndH equal to EndH, or EndG equal to EndG. Only inside those branches is the folded edge taken off the shared chain. When the shared chain is EndH on one edge and EndG on the other, neither test holds and the edge stays in that chain's Pending and Connections.

Concretely, let the target edge be EndH target, EndG other, with MinimumH 2 and MinimumG 3, and the source edge be EndH other, EndG source, with MinimumH 4 and MinimumG 5. Today both comparisons fail, the minimums become min(2, 4) = 2 and min(3, 5) = 3, and other still holds the second edge and an entry keyed by source. The existing same-side branches show the intended rule: the value at the shared end is added and the value at the merged end is the smaller one. Applied here, MinimumG becomes 3 + 4 = 7 and MinimumH becomes min(2, 5) = 2, and other keeps only the one edge.

I could normalise the direction of edges in Connect instead, but that would not hold. ReattachEdge replaces one end in place, so any ordering of the ends set at creation can be broken by the first merge. It would also change which chain a caller finds in EndH after Connect. Making the fold work for either direction is the smaller promise and the one that stays true.

LeftOnlyCount and FirstOnlyCount sound as if they could also depend on direction. These lines add each count to its namesake without regard to sides, and nothing in them says which count belongs to which end. I leave those four sums exactly as they are. If they do turn out to be tied to ends, that needs checking against the code that fills them in, and it is a separate question.

The third fault is about owners. CreateGroup tells every chain linked to a member that it reaches the group through that member. Merge can give target new groups from source, but only the chains on source's own edges hear about it, through the SetOwners calls in ReattachEdge and MergeEdges. A chain linked only to target never learns that target now stands for those groups. That contradicts what CreateGroup sets up.

Dropped groups have the opposite problem. ReattachEdge clears source's groups from the neighbour before setting target's, but MergeEdges passes the whole of source.Groups to SetOwners with no such clearing, so a group dropped earlier in the same merge is recorded again on the shared chain. Since this is one rule applied inconsistently in two helpers, I prefer to settle it once, after all edges have found their place, rather than patch each branch.

So after the loop I go over target's edges, clear source's groups from each neighbour, and then announce each group that still has more than one chain. That announcement is exactly the inner loop of CreateGroup, so I share it between the two. This must happen before source.Groups is cleared, as that collection is what tells me which groups were touched. Merge probably leaves a dropped group with no chains at all, since it takes target out of it too, so the size test separates the two kinds.

Dropping the edge between the merged chains needs one more step. Target may have source recorded as owner of source's groups, so those entries go. Another neighbour of target may belong to one of those same groups, however, and clearing would lose that fact too. In this case only, the later pass therefore also sets target's owners again from its remaining neighbours. When the chains are not linked, I leave target's own view alone, so the choice among several neighbours in the same group does not shift without need.

With the direction test reduced to choosing which end to replace, ReattachEdge needs only one copy of its bookkeeping. The removals from oldEnd can go: the iterator has already taken the edge out of source.Pending, and source.Connections is cleared at the end of Merge. The same reasoning applies to the departing chain in MergeEdges, so only the shared chain needs cleaning there.

Callers keep the signatures they have. The layout code creates links and groups through Connect and CreateGroup, and DisjointNodeSets calls Merge with itself as the third argument; both still compile as they are. A caller that merges directly linked chains will see the self-link vanish, which is the point, but I want to check that neither of them relies on finding that edge on the survivor afterwards.

Tests should pin down four things. Merging linked chains leaves no self-connection. Folding opposite edges with the values above gives 2 and 7 and leaves the shared chain with one pending edge, in both arrangements of the ends. A chain linked only to target learns of a group source brought along, and forgets one that was dropped. Finally, the existing arrangement, where target and source each connect to the same third chain in the same direction, keeps the sum at the shared end and the minimum at the merged end.

@@ -2,7 +2,8 @@
  * Holds the chains built from segments and a sorted set of groups of chains, and keeps the
  * ClusterEdge links between chains up to date as chains merge. Connect registers an edge on both
  * ends, and CreateGroup adds a group and informs chains linked to its members. Merge folds one
- * chain into another, moving its segments, group memberships and edges. A group left with one
+ * chain into another, moving its segments, group memberships and edges; an edge between the two
+ * is dropped, and chains linked to the survivor learn which groups it gained. A group left with one
  * chain after a merge is dropped and can be reported to a DisjointNodeSets.
  */
 using System.Runtime.CompilerServices;
@@ -57,16 +58,22 @@
 					Chain chain = (Chain)iterator.next();
 					group.AddChain(chain);
 					chain.AddGroup(group);
-					Iterator edgeIterator = chain.GetPending().iterator();
-					while (edgeIterator.hasNext())
-					{
-						ClusterEdge edge = (ClusterEdge)edgeIterator.next();
-						edge.OtherEnd(chain).SetOwner(group, chain);
-					}
+					this.InformNeighbours(group, chain);
 				}
 				this.groups.add(group);
 			}
 			return group;
+		}
+		// Tells every chain linked to member that it reaches group through member.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void InformNeighbours(NodeGroup group, Chain member)
+		{
+			Iterator iterator = member.GetPending().iterator();
+			while (iterator.hasNext())
+			{
+				ClusterEdge edge = (ClusterEdge)iterator.next();
+				edge.OtherEnd(member).SetOwner(group, member);
+			}
 		}
 		public virtual com.soldetro.util.TSTreeSet GetGroups()
 		{
@@ -112,15 +119,24 @@
 					}
 				}
 			}
+			bool linked = false;
 			iterator = source.Pending.iterator();
 			while (iterator.hasNext())
 			{
 				ClusterEdge edge = (ClusterEdge)iterator.next();
 				Chain other = edge.OtherEnd(source);
-				// Removed through the iterator before ReattachEdge edits source.Pending. If target
-				// already links to the other end, the two edges' counts are combined; otherwise
-				// the edge moves onto target.
+				// An edge between the two chains has no meaning once they are one, so it is
+				// dropped. If target already links to the other end, the two edges' counts are
+				// combined; otherwise the edge moves onto target.
 				iterator.remove();
+				if (other == target)
+				{
+					target.Pending.remove(edge);
+					target.Connections.remove(source);
+					target.RemoveOwners(source.Groups);
+					linked = true;
+					continue;
+				}
 				ClusterEdge existing = (ClusterEdge)target.Connections.get(other);
 				if (existing == null)
 				{
@@ -128,9 +144,10 @@
 				}
 				else
 				{
-					this.MergeEdges(edge, existing);
-				}
-			}
+					this.MergeEdges(edge, existing, source);
+				}
+			}
+			this.RefreshOwners(target, source, linked);
 			source.Pending.clear();
 			source.Groups.clear();
 			source.Connections.clear();
@@ -140,64 +157,81 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ReattachEdge(ClusterEdge edge, Chain oldEnd, Chain newEnd)
 		{
+			Chain other = edge.OtherEnd(oldEnd);
 			if (oldEnd == edge.EndH)
 			{
-				oldEnd.Pending.remove(edge);
-				oldEnd.Connections.remove(edge.EndG);
 				edge.EndH = newEnd;
-				newEnd.Pending.add(edge);
-				newEnd.Connections.put(edge.EndG, edge);
-				edge.EndG.Connections.remove(oldEnd);
-				edge.EndG.Connections.put(newEnd, edge);
-				edge.EndG.RemoveOwners(oldEnd.Groups);
-				edge.EndG.SetOwners(newEnd.Groups, newEnd);
-				newEnd.SetOwners(edge.EndG.Groups, edge.EndG);
-			}
-			else if (oldEnd == edge.EndG)
-			{
-				oldEnd.Pending.remove(edge);
-				oldEnd.Connections.remove(edge.EndH);
+			}
+			else
+			{
 				edge.EndG = newEnd;
-				newEnd.Pending.add(edge);
-				newEnd.Connections.put(edge.EndH, edge);
-				edge.EndH.Connections.remove(oldEnd);
-				edge.EndH.Connections.put(newEnd, edge);
-				edge.EndH.RemoveOwners(oldEnd.Groups);
-				edge.EndH.SetOwners(newEnd.Groups, newEnd);
-				newEnd.SetOwners(edge.EndH.Groups, edge.EndH);
-			}
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void MergeEdges(ClusterEdge source, ClusterEdge target)
+			}
+			newEnd.Pending.add(edge);
+			newEnd.Connections.put(other, edge);
+			other.Connections.remove(oldEnd);
+			other.Connections.put(newEnd, edge);
+			other.SetOwners(newEnd.Groups, newEnd);
+			newEnd.SetOwners(other.Groups, other);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void MergeEdges(ClusterEdge source, ClusterEdge target, Chain oldEnd)
 		{
 			target.LeftOnlyCount += source.LeftOnlyCount;
 			target.BothCount += source.BothCount;
 			target.EmptyCount += source.EmptyCount;
 			target.FirstOnlyCount += source.FirstOnlyCount;
+			// The minimum at the shared end is added and the one at the merged end is the smaller
+			// of the two. The shared end can be H on one edge and G on the other.
+			Chain shared = source.OtherEnd(oldEnd);
 			if (target.EndH == source.EndH)
 			{
 				target.MinimumH += source.MinimumH;
-				source.EndG.Pending.remove(source);
-				source.EndG.Connections.remove(source.EndH);
-				source.EndH.Pending.remove(source);
-				source.EndH.Connections.remove(source.EndG);
-				target.EndH.SetOwners(source.EndG.Groups, target.EndG);
+				target.MinimumG = System.Math.Min(target.MinimumG, source.MinimumG);
+			}
+			else if (target.EndG == source.EndG)
+			{
+				target.MinimumH = System.Math.Min(target.MinimumH, source.MinimumH);
+				target.MinimumG += source.MinimumG;
+			}
+			else if (target.EndH == shared)
+			{
+				target.MinimumH += source.MinimumG;
+				target.MinimumG = System.Math.Min(target.MinimumG, source.MinimumH);
 			}
 			else
 			{
-				target.MinimumH = System.Math.Min(target.MinimumH, source.MinimumH);
-			}
-			if (target.EndG == source.EndG)
-			{
-				target.MinimumG += source.MinimumG;
-				source.EndH.Pending.remove(source);
-				source.EndH.Connections.remove(source.EndG);
-				source.EndG.Pending.remove(source);
-				source.EndG.Connections.remove(source.EndH);
-				target.EndG.SetOwners(source.EndH.Groups, target.EndH);
-				return;
-			}
-			target.MinimumG = System.Math.Min(target.MinimumG, source.MinimumG);
+				target.MinimumH = System.Math.Min(target.MinimumH, source.MinimumG);
+				target.MinimumG += source.MinimumH;
+			}
+			shared.Pending.remove(source);
+			shared.Connections.remove(oldEnd);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RefreshOwners(Chain target, Chain source, bool linked)
+		{
+			Iterator iterator = target.Pending.iterator();
+			while (iterator.hasNext())
+			{
+				ClusterEdge edge = (ClusterEdge)iterator.next();
+				Chain other = edge.OtherEnd(target);
+				other.RemoveOwners(source.Groups);
+				// Dropping the edge to source cleared target's owners for source's groups, so
+				// those still reached through another chain are set again.
+				if (linked)
+				{
+					target.SetOwners(other.Groups, other);
+				}
+			}
+			iterator = source.Groups.iterator();
+			while (iterator.hasNext())
+			{
+				NodeGroup group = (NodeGroup)iterator.next();
+				// Groups dropped by the merge are not announced again.
+				if (group.GetChains().size() > 1)
+				{
+					this.InformNeighbours(group, target);
+				}
+			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private com.soldetro.util.TSTreeSet CreateGroupSet()
